List properties can only be filled from XML when the list accepts plain strings. For a List<int>, or a list of enum values, the first entry throws out of AssignSettings, and every setting after it is lost. This contradicts the file's own promise that a failure is logged and skipped. In addition, entries vanish without any message when a newly created list cannot be stored on its property. Entries should reach a typed list as values of its item type. An entry that cannot be converted or stored should be reported in debug output and skipped, with the remaining settings still applied. Lists that take strings keep working as today.

The header comment sets the rule here: the text goes through a series of conversions, adding to an IList property is the last resort, and each failure is written to debug output and skipped. The list step breaks that rule in two ways. It passes the raw text to container.Add with no handler around the call, and it has an empty catch around creating and attaching a missing list.

The first problem comes from how typed lists behave. List<int> implements the non-generic IList, so it passes the typeof(IList) check, but its IList.Add rejects anything that is not an int with an ArgumentException. The raw child.InnerText is always a string, so a list of numbers, enum values or Uri objects can never accept an entry. The exception doesn't just cost that entry. It leaves the method, and the child elements that come later are never read.

Take a null List<int> property called Ports and three Ports elements holding 80, abc and 443. Today the first element creates an empty list and attaches it, then Add("80") throws, and the property is left with zero entries. With the new lines, 80 is converted and added, abc fails with a FormatException that goes to debug output, and 443 is added. The list ends as 80, 443, and any elements after the ports are still processed.

The second problem is quieter. Suppose a list property starts out null and has no setter. The code assigns the new list to container before it calls pri.SetValue, SetValue throws, and the empty catch swallows it. Since container is no longer null, the text goes into a list nobody holds, and unresolved becomes true as if all were well. I log that exception and set container back to null, so nothing is added to the stray list and the flag stays false. A property without a setter that already holds a list is unaffected, because the attaching code only runs when there is no list yet.

Simply catching the exception around Add would stop the abort, but it would leave every typed list empty, only with a log line per entry. That is half a fix, because a list of ints is an ordinary thing to have on a settings object and the text is perfectly convertible. So the entry has to be converted to the item type first, and the handler then covers only the entries that really are bad.

For the item type I look at the interfaces of the actual list object and take the argument of IList<T>. I use container.GetType() rather than the declared property type, because a property declared as plain IList may well hold a List<int>. When there is no such interface, as with ArrayList or StringCollection, the item type falls back to object. An item type that can hold a string gets the text untouched, so List<string>, List<object> and the untyped collections receive exactly what they get now.

The conversion for other item types uses the same kinds of steps the header lists for a property: an enum parse ignoring case, a constructor taking one string, and Convert.ChangeType. I put this in a small method of its own that throws on failure. Each step decides from the type whether it applies, so there is no need to try one and swallow its exception before the next, and the message that reaches debug output is the real cause. The constructor comes before ChangeType, which makes no difference to the result, because the types ChangeType can produce from text, such as int or DateTime, have no public constructor that takes a single string.

Some cases still fail, but now they fail softly. An array property that already holds an array passes the IList check, yet Add on it throws NotSupportedException; that is now logged and the loop goes on. A list whose item type has no conversion from text, such as TimeSpan, gives a logged InvalidCastException. If the only entry for a null list is bad, the property ends up with an empty list rather than null. That is already what happens today, since the list is attached before the add, and I leave it. I also leave the call to pri.GetValue alone, as a throwing getter is a separate matter from a bad entry.

The comments need to follow. The header says the text itself is added to the list, and so does the comment above the IList check; both should speak of converting to the item type. The only new import is System.Collections.Generic, for IList<>.

Tests should pin down the Ports example with a further ordinary property after it, to prove that the loop carries on. They should also cover a list of enum values written in a different case, a List<Uri>, and an ArrayList and a List<string> that still receive the exact text. A last one is a null list property without a setter: it stays null, nothing is thrown, and the following elements are applied.

@@ -2,14 +2,16 @@
  * Fills an object's properties from the child elements of an XML node by reflection. Each
  * element's local name picks a property, ignoring case and including non-public ones. The inner
  * text is converted by trying, in turn, plain string assignment, a case-insensitive enum parse,
- * Convert.ChangeType, a constructor taking one string, and finally adding the text to an IList
- * property, which is created through its parameterless constructor when null. Each failure is
- * written to debug output and skipped.
+ * Convert.ChangeType, a constructor taking one string, and finally adding an entry to an IList
+ * property, which is created through its parameterless constructor when null. The entry is the
+ * text converted to the item type of the list, or the text itself when the list is untyped.
+ * Each failure is written to debug output and skipped.
  */
 using System;
 using System.Xml;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ZalriRex.Tools.Configuration
@@ -109,8 +111,9 @@
                 #region Attempt Container Conversion
                 if (!unresolved)
 				{
-				    // Each repeated element adds its text to the list in place, so two Item
-				    // elements yield two entries, and no value is assigned afterwards.
+				    // Each repeated element adds one entry to the list in place, so two Item
+				    // elements yield two entries, and no value is assigned afterwards. An entry
+				    // that does not fit the list is logged and the next element is processed.
 				    if (typeof(IList).IsAssignableFrom(pri.PropertyType))
 					{
 						IList container = (IList)pri.GetValue(target, null);
@@ -124,15 +127,25 @@
 									container = (IList)ci.Invoke(new object[0]);
 									pri.SetValue(target, container, null);
 								}
-								catch
+								catch (Exception exc)
 								{
+									// A list that is not stored on the target must not take entries.
+									Debug.WriteLine(exc.ToString(), "XmlSettings");
+									container = null;
 								}
 							}
 						}
 						if (container != null)
 						{
-							container.Add(child.InnerText);
-							unresolved = true;
+							try
+							{
+								container.Add(ConvertItem(child.InnerText, container.GetType()));
+								unresolved = true;
+							}
+							catch (Exception exc)
+							{
+								Debug.WriteLine(exc.ToString(), "XmlSettings");
+							}
 						}
 					}
 
@@ -159,5 +172,32 @@
 				}
 			}
 		}
+
+		// Converts the text to the item type of the list, taken from its IList<T> interface. A
+		// list without one holds objects and gets the text as it is. Failures are thrown.
+		private static object ConvertItem(string text, Type listType)
+		{
+			Type itemType = typeof(object);
+			foreach (Type contract in listType.GetInterfaces())
+			{
+				if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+				{
+					itemType = contract.GetGenericArguments()[0];
+					break;
+				}
+			}
+
+			if (itemType.IsAssignableFrom(typeof(string)))
+				return text;
+			if (itemType.IsEnum)
+				return Enum.Parse(itemType, text, true);
+
+			// The types that Convert.ChangeType makes from text have no such constructor.
+			ConstructorInfo ci = itemType.GetConstructor(new Type[] { typeof(string) });
+			if (ci != null)
+				return ci.Invoke(new object[] { text });
+
+			return Convert.ChangeType(text, itemType);
+		}
 	}
 }
